The sign control class can set the illumination control mode and the manual brightness level, but it cannot read either of them back. Both setters throw away the value the sign echoes and swallow exceptions, so a caller cannot tell what mode or level the sign actually holds, whether after a write or at startup. Please add read access for the current illumination control mode and the current manual level. A failed read or an unreadable reply must be clearly distinguishable from a real value, especially level 0, which is a legitimate brightness.

The GET region has exactly one reader, GetDmsControlMode. It starts val at -1, calls this.utils.GetOID with OIDLibrary.dmsControlMode, and, if the call succeeds, runs int.TryParse on the reply. The SET region has SetIllumControl and SetIllumManLevel. Both write through SetOID_Int with OIDLibrary.dmsIllumControl and OIDLibrary.dmsIllumManLevel, and both drop the echoed value: destIllumMode in one, res in the other. Their doc comments say so: "The echoed mode is discarded" and "The echoed level and any exception are dropped". The only thing a caller learns is timeout. Nothing lets the caller ask the sign what it is currently doing with its illumination, so a write that lands but is overridden, or a state set by someone else, goes unnoticed.

The fix is two readers beside GetDmsControlMode: GetIllumControl returning EnumDmsIllumControlMode, and GetIllumManLevel returning int. They use the same two OID constants the setters already write, and the same GetOID call shape already in this file, so nothing new from OIDLibrary or utils is assumed.

I will not copy GetDmsControlMode's parsing as it stands. Its own comment says that when TryParse fails, val becomes 0 rather than -1, so an unreadable reply looks like a reply of 0. For a control mode that is merely odd. For a brightness level it is wrong, because 0 is a real manual level, and a caller checking the level after a write would wrongly accept an unparseable reply as "dark". Both new readers therefore reset val to -1 when TryParse returns false. A failed GetOID and an unparseable reply then both come back as -1.

I considered a shared private helper that takes the OID and returns the parsed integer, and having GetDmsControlMode use it too. This file never shows the type of the OIDLibrary members, so I would be guessing at a parameter type. Routing GetDmsControlMode through a helper that fixes the parse case would also silently change what it returns for a garbled reply. That behaviour is documented and some caller may depend on it. So GetDmsControlMode stays as it is, and the new methods carry their own short bodies in the same style: val, valueFromSign, the spacing of the GetOID arguments, and the cast at the end.

For GetIllumControl, -1 cast to EnumDmsIllumControlMode may match no named member. That mirrors the existing comment on GetDmsControlMode, and I repeat it in the doc comment so callers check for it. For GetIllumManLevel the sentinel is simply -1. A real level is never negative, so a check of less than zero is enough.

Some examples. Take a sign that answers dmsIllumManLevel with "0". Today there is no way to ask. With the new reader, TryParse succeeds and the method returns 0. If the same sign returns an empty or non-numeric string while GetOID still reports success, the code as it would be written by copying GetDmsControlMode would return 0. The new reader returns -1. If GetOID returns false, val is never touched and the result is -1. For dmsIllumControl, a reply of "2" gives (EnumDmsIllumControlMode)2. A reply of "x" gives (EnumDmsIllumControlMode)(-1).

The setters do not change: same signatures, same swallowed exceptions, same timeout handling. I only extend their doc comments to point at the matching reader as the way to confirm what the sign holds. What those comments already say stays true. The new methods are public members of the class. The factory registers DMSSignControl behind IDMSSignControl, so callers resolving the interface will probably want matching declarations added to IDMSSignControl next to these. That interface lives elsewhere and still has to be checked. Nothing registered today changes, and adding members to the class cannot break the existing registration.

A test should pin down four cases with a stubbed IUtils. First, GetOID returning true with "5" yields 5 for the level. Second, true with "abc" yields -1, not 0. Third, false yields -1 regardless of the out value. Fourth, GetIllumControl passes OIDLibrary.dmsIllumControl and the read community through unchanged. A fifth check that GetDmsControlMode still returns 0 for "abc" guards against someone later "harmonising" it by accident.

@@ -27,6 +27,47 @@
             }
 
             return (EnumDmsControlMode)val;
+        }
+
+        /// <summary>
+        /// A failed read or an unparseable reply returns -1 cast to the enum, which may match no
+        /// named mode.
+        /// </summary>
+        public EnumDmsIllumControlMode GetIllumControl(string moduleUri, SnmpVersion snmpVersion, string readCommunity)
+        {
+            int val = -1;
+            string valueFromSign = string.Empty;
+
+            if (this.utils.GetOID(moduleUri, snmpVersion, readCommunity,OIDLibrary.dmsIllumControl, null, null, out valueFromSign))
+            {
+                // Keep -1 when the reply does not parse, so it cannot pass for a reply of 0.
+                if (!int.TryParse(valueFromSign, out val))
+                {
+                    val = -1;
+                }
+            }
+
+            return (EnumDmsIllumControlMode)val;
+        }
+
+        /// <summary>
+        /// Returns -1 when the read fails or the reply does not parse, so it is never mistaken for
+        /// level 0.
+        /// </summary>
+        public int GetIllumManLevel(string moduleUri, SnmpVersion snmpVersion, string readCommunity)
+        {
+            int val = -1;
+            string valueFromSign = string.Empty;
+
+            if (this.utils.GetOID(moduleUri, snmpVersion, readCommunity,OIDLibrary.dmsIllumManLevel, null, null, out valueFromSign))
+            {
+                if (!int.TryParse(valueFromSign, out val))
+                {
+                    val = -1;
+                }
+            }
+
+            return val;
         }
 
 #endregion
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// The echoed mode is discarded and exceptions are swallowed, so only timeout tells the
-        /// caller anything.
+        /// caller anything. Call GetIllumControl afterwards to confirm the mode the sign holds.
         /// </summary>
         public void SetIllumControl(string moduleUri, SnmpVersion snmpVersion, string snmpReadCommunity, string snmpWriteCommunity, EnumDmsIllumControlMode mode, out bool timeout)
         {
@@ -95,6 +136,7 @@
 
         /// <summary>
         /// manLevel goes to the sign unchecked. The echoed level and any exception are dropped.
+        /// Call GetIllumManLevel afterwards to confirm the level the sign holds.
         /// </summary>
         public void SetIllumManLevel(string moduleUri, SnmpVersion snmpVersion, string snmpReadCommunity, string snmpWriteCommunity, int manLevel, out bool timeout)
         {
